A placeholder creature spawner gives exactly one creature per level. Once that creature is handed back, the placeholder destroys itself. Designers cannot set up a spot that refills after a kill, such as a guard post or a farming camp, without scripting extra placeholders.

We want a placeholder to optionally spawn a replacement at its own position a set time after each death, either a limited or an unlimited number of times. Level scripts need a way to stop the respawns. A respawned boss should take over the boss bar, and it should not replay an intro born animation.

Placeholders left at their defaults must behave exactly as they do today.

Today Start waits out createDelay and any preloader batch, then calls CreateNow with a callback that destroys the placeholder's gameObject. CreateNow either takes a pooled creature from CreaturePreLoader or loads one through LoadCreatureAsync, and in both cases runs OnCreateSucc, which copies the placeholder's settings, patrol path, trajectory and trigger onto the creature. Because the callback always destroys the placeholder, nothing exists afterwards that could notice the creature dying or spawn another one at the same spot. The placeholder is also the only place that holds the patrol waypoints, the TrajectoryAI and the UnitTrigger that OnCreateSucc copies. A respawn therefore has to keep the placeholder alive rather than remembering settings somewhere else.

I drive respawning from Start's callback rather than from inside CreateNow. CreateNow is public and level scripts probably call it on loaders they collect from their children, often ones with a negative createDelay. Making every direct call watch its creature would quietly change what those callers get. So Start hands CreateNow a named callback, OnSpawned. When the placeholder has no respawns left, OnSpawned destroys the gameObject as before. Otherwise it starts watching the creature. I document on CreateNow that a direct call is never watched.

There are three new inspector fields. respawnCount defaults to 0, which means no respawn and keeps today's immediate destroy. A positive value gives that many replacements, and a negative value respawns without limit, which mirrors the way createDelay already gives its negative values a special meaning. respawnInterval, default 5, is the wait in seconds from a death to the replacement. respawnBornType, default BORN_TYPE.Idle like bornType, is the born type a respawned creature uses.

Watching a death goes through the same GameUnitMessageProxy.onDeadEvent that CreateNow and LoadCreatureFromServer already use. AddMissingComponent returns the existing proxy, so the handler I add sits next to the destroy-on-death handler or next to the preloader's return-to-pool handler. I do not know the delegate type of onDeadEvent, so I cannot keep the handler in a field and unsubscribe it later. Instead the anonymous handler acts only when `this` still exists and trackedCreature is still the creature it was added for, and it clears trackedCreature before starting the respawn. A pooled creature that goes back to the pool and is later spawned by another placeholder keeps my stale handler, but that handler then does nothing. If this same placeholder reuses the same pooled creature, two handlers sit on it and only the first one acts. The list grows by one entry per reuse, which is bounded by the number of respawns and harmless.

The respawn itself is a coroutine. It waits respawnInterval when that is positive, then waits while the preloader is loading so that a pooled creature can be reused. Then it checks again whether respawning is still allowed, increments respawnsDone, marks a spawn as pending and calls CreateNow(OnSpawned). I move the preloader wait into a small WaitForPreLoader coroutine that both Start and the respawn use. It rechecks CreaturePreLoader.Instance every frame instead of once before the loop, which also avoids touching an instance that went away mid-wait.

CanRespawn decides the count. It is false once stopped or when respawnCount is 0, and otherwise true while respawnCount is negative or respawnsDone is below it. Take respawnCount 2 and respawnInterval 5. Creature A spawns and OnSpawned sees 0 < 2, so it watches A. A dies, and five seconds later respawnsDone becomes 1 and B spawns. B dies, respawnsDone becomes 2 and C spawns. In OnSpawned for C the test is 2 < 2, which is false, so the placeholder destroys itself. That makes three creatures in total. With the default respawnCount 0, OnSpawned destroys the placeholder on the first creature, exactly where the old inline delegate did.

Ids need care. OnCreateSucc sets cre.pid from the inspector pid. In an expedition, and in multiplayer levels, a positive pid is registered with FightMgr.AddUnit. Respawning such a placeholder would register the same id again for a new unit, and FightMgr probably keys units by that id. Multiplayer levels also get their creatures from the server through LoadCreatureFromServer. So CanRespawn is false whenever pid > 0 or LevelBase.IsMultiPlayerLevel(). In the TDBATTLE scene outside multiplayer, every creature already takes the next negative preCreatureId, so each respawn gets its own id for free. I note that beside that branch.

OnCreateSucc has to know whether it is working on a respawn, but it runs inside CreateNow before onLoaded. On the async path it runs even later, so a flag that is set and reset around the CreateNow call would be wrong by then. Because respawnsDone is incremented before the respawn's CreateNow, `respawnsDone > 0` answers the question at any later time. A direct CreateNow call made after respawns have begun is also treated as a respawn for its born type. I call that out on CreateNow.

For a respawn, OnCreateSucc sets BornType to respawnBornType, and call-appear is skipped. The Scene born type and call-appear are intro presentations, and replaying them on every refill is what the task wants to avoid. A pooled creature may still carry IsCallAppearStateOnStart from an earlier spawn, so on a respawn I clear it explicitly. First spawns are left untouched, so their behaviour stays as it is. If a designer deliberately sets respawnBornType to Scene, the existing else branch still plays the "Scene" clip with root motion off, because it tests normalCreatureAI.BornType.

Bosses are the other visible case. The Elite-to-Boss block fills FightMgr.boss when it is null and otherwise overwrites boss2. A creature loaded fresh is destroyed deadDisappearTime after death, and Unity's == then treats FightMgr.boss as null, so the replacement fills boss. A pooled creature is only returned to the pool, though, and is not destroyed. Take a Boss-rank pooled A held in FightMgr.boss. A dies and B respawns. Under the present lines B would land in boss2 while the boss bar keeps tracking the dead A. The same happens when respawnInterval is shorter than deadDisappearTime. The handler therefore records the creature as lastDeadCreature. When respawnsDone > 0, lastDeadCreature is still dead and FightMgr.boss is that creature, the replacement takes boss. If the pool hands A straight back as the respawn, cre equals lastDeadCreature and the assignment is harmless.

Level scripts get StopRespawning. It sets a stopped flag and drops the watched creature, and it destroys the placeholder at once when a creature has already been handed back and no spawn is pending. The destroy also kills any respawn coroutine that is waiting out the interval. If the call comes before the first spawn, that spawn still happens and OnSpawned then destroys the placeholder, so stopping never removes the initial creature. If a spawn is loading, OnSpawned cleans up when it arrives. As today, a failed load never calls back and leaves the placeholder in the scene.

The header comment and the createDelay summary claim, respectively, that the placeholder always destroys itself and that createDelay is the only wait. Both become incomplete, so I update them. LoadCreatureFromServer and its callers are unaffected, because nothing in that path reads the new fields.

A test should pin down the following. With respawnCount 0 the placeholder is gone right after the first creature is handed back. With respawnCount 2 exactly three creatures appear and the placeholder disappears with the third. A negative count keeps refilling. A positive pid or a multiplayer level never respawns. StopRespawning during the interval ends the cycle without a new creature. A respawned boss ends up in FightMgr.boss on the pooled path.

@@ -5,7 +5,9 @@
  * asynchronously through CreatureLoader2. In both cases OnCreateSucc copies the placeholder's
  * inspector settings, patrol path, trajectory and trigger onto the creature, registers it with
  * FightMgr where the mode requires, and records bosses. The placeholder destroys itself once a
- * creature is handed back.
+ * creature is handed back, unless it is set to respawn: then it stays, watches the creature it
+ * spawned, and spawns a replacement at the same spot a while after each death until its respawns
+ * run out or a level script stops them, and only then destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,39 @@
 	public int bossPriority = 0;
 	/// <summary>
 	/// Negative means never spawn, zero spawns at once, positive waits that many seconds first.
+	/// Only the first spawn waits for it; respawns wait respawnInterval instead.
 	/// </summary>
 	public float createDelay = 0;
     public CombatUnitTeams eTeam = CombatUnitTeams.Creature;
 
 	public float moveRange = 0.0f;
+
+	/// <summary>
+	/// How many replacements are spawned after deaths: zero never respawns and destroys the
+	/// placeholder with the first spawn; a negative value respawns without limit. Ignored for a
+	/// positive pid and in multiplayer levels, where one id stands for one unit.
+	/// </summary>
+	public int respawnCount = 0;
+	/// <summary>
+	/// Seconds between a watched creature's death and the spawn of its replacement.
+	/// </summary>
+	public float respawnInterval = 5.0f;
+	/// <summary>
+	/// Born type of respawned creatures in place of bornType; IsCallAppearState applies to the
+	/// first spawn only.
+	/// </summary>
+	public BORN_TYPE respawnBornType = BORN_TYPE.Idle;
+
+	// Respawns started so far; any creature set up after the first respawn starts counts as one.
+	private int respawnsDone = 0;
+	// The creature whose death starts the next respawn, null while none is watched.
+	private Creature trackedCreature;
+	// The last watched creature that died, so its replacement can take back its boss slot.
+	private Creature lastDeadCreature;
+	private bool respawnStopped = false;
+	// True between a CreateNow call from Start or a respawn and its creature being handed back.
+	private bool spawnPending = false;
+	private bool hasSpawned = false;
 
 	[HideInInspector] 
 	public static int preCreatureId = - 100;
@@ -52,22 +82,105 @@
 				yield return new WaitForSeconds(createDelay);
 			}
 
-			if(CreaturePreLoader.Instance != null)
-			{
-				// Pooled creatures only exist once the preloader's batch has finished, so waiting
-				// on isLoading lets CreateNow reuse one.
-				while(CreaturePreLoader.Instance.isLoading)
-				{
-					yield return null;
-				}
-			}
+			yield return StartCoroutine(WaitForPreLoader());
 
 			// The callback only fires when a creature was produced; if loading fails, the
 			// placeholder stays in the scene.
-			CreateNow(delegate(Creature creature) {
-				Destroy(gameObject);
-			});
-		}
+			spawnPending = true;
+			CreateNow(OnSpawned);
+		}
+	}
+
+	IEnumerator WaitForPreLoader()
+	{
+		// Pooled creatures only exist once the preloader's batch has finished, so waiting
+		// on isLoading lets CreateNow reuse one.
+		while(CreaturePreLoader.Instance != null && CreaturePreLoader.Instance.isLoading)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True while this placeholder still has respawns left to give.
+	/// </summary>
+	public bool CanRespawn
+	{
+		get
+		{
+			if (respawnStopped || respawnCount == 0)
+				return false;
+			// A positive pid names one unit to FightMgr, and multiplayer levels take their
+			// creatures from the server, so neither respawns locally.
+			if (pid > 0 || LevelBase.IsMultiPlayerLevel())
+				return false;
+			return respawnCount < 0 || respawnsDone < respawnCount;
+		}
+	}
+
+	/// <summary>
+	/// Ends the respawns. A creature already alive stays; the placeholder destroys itself now if
+	/// a creature was handed back and none is loading, otherwise once the next one arrives.
+	/// </summary>
+	public void StopRespawning()
+	{
+		respawnStopped = true;
+		trackedCreature = null;
+		if (hasSpawned && !spawnPending)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	// Runs once per creature handed back to Start or to a respawn.
+	void OnSpawned(Creature creature)
+	{
+		spawnPending = false;
+		hasSpawned = true;
+		if (!CanRespawn)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		WatchForDeath(creature);
+	}
+
+	void WatchForDeath(Creature creature)
+	{
+		trackedCreature = creature;
+		GameUnitMessageProxy gameUnitMessageProxyScript = NGUITools.AddMissingComponent<GameUnitMessageProxy>(creature.gameObject);
+		// A pooled creature keeps this handler after it returns to the pool, so it only acts
+		// while this placeholder exists and the creature is still the one being watched.
+		gameUnitMessageProxyScript.onDeadEvent += delegate() {
+			if (this == null || trackedCreature != creature)
+			{
+				return;
+			}
+			trackedCreature = null;
+			lastDeadCreature = creature;
+			StartCoroutine(RespawnAfterDelay());
+		};
+	}
+
+	IEnumerator RespawnAfterDelay()
+	{
+		if (respawnInterval > 0)
+		{
+			yield return new WaitForSeconds(respawnInterval);
+		}
+
+		yield return StartCoroutine(WaitForPreLoader());
+
+		if (!CanRespawn)
+		{
+			Destroy(gameObject);
+			yield break;
+		}
+
+		// Counted before CreateNow so OnCreateSucc already sees a respawn on the async path.
+		respawnsDone++;
+		spawnPending = true;
+		CreateNow(OnSpawned);
 	}
 
 	/// <summary>
@@ -193,7 +306,7 @@
 		else if (Scene.entry == Scene.TDBATTLE_ID) 
 		{
             // Outside multiplayer levels this scene ignores the inspector pid and takes the next
-            // negative id from preCreatureId.
+            // negative id from preCreatureId, so every respawn gets an id of its own.
             cre.pid = preCreatureId;
             FightMgr.Instance.AddUnit(cre.pid, cre, false);
             preCreatureId--;
@@ -210,9 +323,14 @@
 
             normalCreatureAI.IsTDCreature = autoObjectiveType == AutoObjectiveTypes.Move;
             normalCreatureAI.IsTDWCreature = autoObjectiveType == AutoObjectiveTypes.KillWarrior;
-			normalCreatureAI.BornType = bornType;
+			// Respawned creatures take respawnBornType; call-appear belongs to the first spawn
+			// only, and a pooled creature may still carry it from an earlier spawn.
+			bool isRespawn = respawnsDone > 0;
+			normalCreatureAI.BornType = isRespawn ? respawnBornType : bornType;
+			if(isRespawn)
+				normalCreatureAI.IsCallAppearStateOnStart = false;
 			// Call-appear forces the Appear born type whatever bornType is set to.
-			if(IsCallAppearState)
+			if(IsCallAppearState && !isRespawn)
 			{
 				normalCreatureAI.IsCallAppearStateOnStart = IsCallAppearState;
 				normalCreatureAI.BornType = BORN_TYPE.Appear;
@@ -283,7 +401,11 @@
         if (template.rank >= (int)Creature_Type.Elite && template.rank <= (int)Creature_Type.Boss)
         {
             // 设置FightMgr.boss，这个东西用于Boss血条。记录个boss和次级boss
-            if (FightMgr.boss == null)
+            // A respawned boss takes back the slot its dead predecessor from this placeholder
+            // still holds, so the boss bar follows the new creature rather than the corpse.
+            bool replacesDeadBoss = respawnsDone > 0 && lastDeadCreature != null && lastDeadCreature.isDead
+                && FightMgr.boss == lastDeadCreature;
+            if (FightMgr.boss == null || replacesDeadBoss)
             {
                 FightMgr.boss = cre;
             }
@@ -304,6 +426,10 @@
     }
 
 
+    /// <summary>
+    /// Spawns one creature now. Respawning is driven from Start, so a creature created by a direct
+    /// call is never watched or replaced; once respawns have begun it takes respawnBornType.
+    /// </summary>
     public void CreateNow(System.Action<Creature> onLoaded = null)
     {
 		// A pooled creature is only used if the preloader holds one with this entry; otherwise
